The cup screen tests fail in ways that say little about the cause when their setup or lookups go wrong. If a score is written for a misspelt team, the UPDATE quietly changes nothing and a ranking assertion fails much later. If a bracket slot name does not resolve, the error is a bare missing-key exception. If a label, texture or highlight child is missing, the error is a null reference with no name in it. Each of these should fail at once, with a message that names the team, slot, level, match, object or child involved.

The helpers in this test class set up saved cups and read NGUI widgets. They are written for the happy path. When something upstream changes, for example a renamed prefab child, a team name typo, or a bracket slot string the container spells differently, the failure shows up far from its cause and carries no context. A maintainer reading the failing test output has to attach a debugger to learn which lookup broke. That is the weakness I want to remove. I want to keep every existing check intact.

Take Score first. It runs an UPDATE on Teams keyed by TeamName. If the name matches no row, SQLite updates zero rows and nothing complains. Say a test writes Score(db, "Cameron", 6, 5, 2). Today Cameroon keeps whatever points the earlier UPDATE gave it, the table is ranked differently, and the first sign is an Assert.Equal on the label order that lists the wrong teams. Saved inserts exactly the official groups' teams, so "no row matches" is the same as "not in any official group". I can check that with the file's own Official() before the UPDATE runs. The same call then throws an ArgumentException naming "Cameron" and saying no Teams row would change. The existing callers pass Brazil, Cameroon, Croatia and Mexico, all group A teams, so they are unaffected.

Bracket is the helper that other test classes lean on most. The other tournament tests call it for every stage they exercise. It resolves each match's Team1 and Team2 slot names through the at dictionary with a plain indexer. If the container uses a slot name the map does not hold, the indexer throws KeyNotFoundException. Its message does not include the key, and it does not say at which level it failed. I route both lookups through a small static helper. It uses TryGetValue and, on a miss, throws an InvalidOperationException that names the level, the match number, the missing slot and the slots that are filled. I use string.Join over ToArray() because that form works on the older Mono profiles as well.

Bracket has a second quiet failure. If the container holds no match of some level between 4 and stage − 1, the foreach runs zero times. The next map then stays empty, and Bracket returns with fewer rows than the stage implies. The error that follows is later and harder to read, either an empty map lookup or a wrong score count on the bracket screen. I gather the level's matches into a list first and throw when it is empty, naming the level and the stage asked for. Bracket(db, 4) runs no levels, so the check never fires for it. Bracket(db, 6) and Bracket(db, 8) rely on levels 4 to 7 existing. The existing assertions on 12 played matches, the semi-final and the final already assume those levels exist.

Text and Flag chain transform.Find and GetComponent directly. A missing "Score1" child gives a NullReferenceException from inside Text, and that is all the output says. I add a Child helper. It finds a path under a GameObject and throws with the object's name and the path when nothing is there. I also add a Part<T> helper that does the same for a missing component. Text and Flag then build on those two. Flag keeps its contract: null when a texture component exists but holds no texture, which the third-place panel check depends on. Only a missing child or missing UITexture now raises, where before it raised a null reference anyway. Part<T> is constrained to Component, so the null comparison goes through Unity's object equality. That means a destroyed or absent component is caught the same way.

Three tests look up a SelectedTexture highlight through transform.Find(...).gameObject. They are the group draw test, the bracket test for the Team1 highlight of panel 12, and the non-official team test for each seed. All three have the same null-reference weakness, so I switch them to Child. The assertion stays the same, Assert.True on activeSelf, but a renamed highlight object now reports which object lacked which path.

The non-official team test has one more gap. Array.FindIndex returns −1 when China is in no group, and the same declaration then indexes draw[−1]. That throws an index exception that says nothing about the seed. I split the declaration and assert that the index is at least zero, with a message naming the seed, before computing i. This adds a check and drops none.

I considered wrapping Play.Do or the scene checks in Draw. Play.Do belongs to the host harness, though, and the Assert.Equal on the scene name already prints expected and actual values. The problems I am fixing are all in this file's own lookups, so that is where the messages belong.

Callers keep compiling and behaving the same. Saved and Bracket keep their signatures. Bracket's rows and their order are unchanged because the list holds the same matches in the same order as the Where it replaces. Score stays private. The only visible difference is the kind and text of the exception when setup is wrong. Correct setups, which are all the current ones, produce identical rows and pass identical assertions.

@@ -55,6 +55,9 @@
 	}
 	static void Score(SimpleSQLManager db, string team, int points, int goalsFor, int goalsAgainst)
 	{
+		// Saved inserts only the official teams, so any other name would update no row at all.
+		if (!Official().Any(g => g.Contains(team)))
+			throw new ArgumentException("Score: \"" + team + "\" is in no official group, so no Teams row would change", "team");
 		db.Execute("UPDATE Teams SET Points = ?, GoalsFor = ?, GoalsAgainst = ? WHERE TeamName = ?", points, goalsFor, goalsAgainst, team);
 	}
 
@@ -76,9 +79,13 @@
 		{
 			var next = new Dictionary<string, string>();
 			// Team1 and Team2 of the container's matches are slot names, resolved through the map.
-			foreach (DBKnockOutMatch m in KnockOutMatchContainer.mKnockOutMatchList.Where(m => m.MatchLevel == level))
+			List<DBKnockOutMatch> matches = KnockOutMatchContainer.mKnockOutMatchList.Where(m => m.MatchLevel == level).ToList();
+			// A level with no matches would leave the next map empty and the bracket short.
+			if (matches.Count == 0)
+				throw new InvalidOperationException("Bracket: the match container holds no match of level " + level + ", so stage " + stage + " cannot be built");
+			foreach (DBKnockOutMatch m in matches)
 			{
-				string w = at[m.Team1], l = at[m.Team2], won = "Winner of Match " + m.MatchNumber, lost = level == 6 ? "Loser of Match " + m.MatchNumber : "Eliminated";
+				string w = Slot(at, m.Team1, level, m.MatchNumber), l = Slot(at, m.Team2, level, m.MatchNumber), won = "Winner of Match " + m.MatchNumber, lost = level == 6 ? "Loser of Match " + m.MatchNumber : "Eliminated";
 				// Stored one below the container's match number, always as a 2–1 win for the first
 				// side.
 				db.Execute("INSERT INTO KnockOutMatches VALUES(?,?,?,?,2,1)", m.MatchNumber - 1, level, w, l);
@@ -92,11 +99,32 @@
 			at = next;
 		}
 	}
-	static string Text(GameObject panel, string child) { return panel.transform.Find(child).GetComponent<UILabel>().text; }
+	/// <summary>The team in a bracket slot; fails naming the level, match and slot when no team holds it.</summary>
+	static string Slot(Dictionary<string, string> at, string slot, int level, int match)
+	{
+		string team;
+		if (at.TryGetValue(slot, out team)) return team;
+		throw new InvalidOperationException("Bracket level " + level + ", match " + match + ": slot \"" + slot + "\" holds no team; filled slots are " + string.Join(", ", at.Keys.ToArray()));
+	}
+	/// <summary>The child at path under o; fails naming the object and the path when it is missing.</summary>
+	static GameObject Child(GameObject o, string path)
+	{
+		Transform t = o.transform.Find(path);
+		if (t == null) throw new InvalidOperationException("\"" + o.name + "\" has no child \"" + path + "\"");
+		return t.gameObject;
+	}
+	/// <summary>The component T of o; fails naming the object and the type when it is missing.</summary>
+	static T Part<T>(GameObject o) where T : Component
+	{
+		T c = o.GetComponent<T>();
+		if (c == null) throw new InvalidOperationException("\"" + o.name + "\" has no " + typeof(T).Name);
+		return c;
+	}
+	static string Text(GameObject panel, string child) { return Part<UILabel>(Child(panel, child)).text; }
 	/// <summary>
 	/// Returns null when no texture is set.
 	/// </summary>
-	static string Flag(GameObject o, string child = null) { Texture t = (child == null ? o.transform : o.transform.Find(child)).GetComponent<UITexture>().mainTexture; return t == null ? null : t.name; }
+	static string Flag(GameObject o, string child = null) { Texture t = Part<UITexture>(child == null ? o : Child(o, child)).mainTexture; return t == null ? null : t.name; }
 
 	[Fact]
 	public void TeamSelectListsTheTeamsSortedWithDifficultyAndFlagThenOpensTheDraw()
@@ -163,7 +191,7 @@
 		Draw("BRA");
 		Assert.Equal(Official(), Groups());
 		// Brazil is highlighted in the first group.
-		Assert.True(Play.Find<GroupsSceneScript>().mGroupPanels[0].transform.Find("teamNameLabel(Clone)/SelectedTexture").gameObject.activeSelf);
+		Assert.True(Child(Play.Find<GroupsSceneScript>().mGroupPanels[0], "teamNameLabel(Clone)/SelectedTexture").activeSelf);
 		Play.Do("press GroupsSceneScript.onNextClicked");
 		Assert.Equal("TournamentScene", Play.Scene);
 		// Teams rows in Id order follow the official groups in order.
@@ -213,7 +241,7 @@
 		Assert.Equal(Enumerable.Repeat("2-1", 12).Concat(Enumerable.Repeat("-", 4)), p.Select(x => Text(x, "Score1") + "-" + Text(x, "Score2")));
 		// The semi-final shows Brazil against Switzerland; the third-place panel has no team yet.
 		Assert.Equal(("Brazil", "Switzerland", null), (Flag(p[12], "Team1"), Flag(p[12], "Team2"), Flag(p[14], "Team1")));
-		Assert.True(p[12].transform.Find("Team1/SelectedTexture").gameObject.activeSelf);
+		Assert.True(Child(p[12], "Team1/SelectedTexture").activeSelf);
 		Assert.Equal("Switzerland", GameProperties.opposingTeam);
 		Db.Execute("DELETE FROM KnockOutTeams");
 		Db.Execute("DELETE FROM KnockOutMatches");
@@ -288,12 +316,14 @@
 		{
 			Draw("CHN", seed);
 			List<string>[] draw = Groups(), official = Official();
-			int g = Array.FindIndex(draw, x => x.Contains("China")), i = draw[g].IndexOf("China");
+			int g = Array.FindIndex(draw, x => x.Contains("China"));
+			Assert.True(g >= 0, "Seed " + seed + ": China was drawn into no group");
+			int i = draw[g].IndexOf("China");
 			// China takes the place of a seed-3 team, and every other place stays official.
 			Assert.Equal(3, TeamContainer.mTeamDictionary[official[g][i]].mSeed);
 			official[g][i] = "China";
 			Assert.Equal(official, draw);
-			Assert.True(Play.Find<GroupsSceneScript>().mGroupPanels[g].transform.GetChild(i).Find("SelectedTexture").gameObject.activeSelf);
+			Assert.True(Child(Play.Find<GroupsSceneScript>().mGroupPanels[g].transform.GetChild(i).gameObject, "SelectedTexture").activeSelf);
 		}
 	}
 
